Opening a parcel handles failures unevenly. When tracking data has no delivery items, the code only ends in a dialog because indexing the first item throws. Its error handling also wraps only the non-delivered path, so a failure while opening a delivered parcel escapes to any view model that opens a parcel directly. In addition, an empty or missing tracking response is written to the shared broker before the failure shows up. Every way of opening a parcel should end in the usual error dialog, and a response that cannot be opened should not replace the stored tracking data.

Today OpenParcelAsync starts by reading `trackingData.DeliveryItems[0].Status` and comparing it with "Delivered". That check sits outside the method's try block, and the comment above it admits as much. Its errors are handled only because NavigateToSelectedItem wraps the call in its own try. The ConsignmentListViewModel and LastSearchesViewModel subclasses also call OpenParcelAsync directly. For them, a failed navigation to ParcelHistoryViewModel, or tracking data with an empty item list, throws straight back into their code. The try/catch around the map branch shows the intent: a parcel that cannot be opened should end in the unauthorised or unexpected-error dialog.

The empty-items case is also handled only by accident. An empty DeliveryItems means the `[0]` index throws, and the generic catch turns that into the unexpected-error dialog. A null trackingData works the same way through a NullReferenceException. Relying on an indexing failure hides a real, expected condition behind a catch-all.

NavigateToSelectedItem has a related problem. It stores whatever GetTrackingData returned in `TrackingDataBroker.TrackingData` before it looks at it. When the response is null or has no delivery items, the broker is overwritten with data nothing can open. Only afterwards does the count check or the index fail. TrackParcelViewModel's constructor reads that broker, so leaving useless data there is worse than leaving the previous value alone.

I want the whole of OpenParcelAsync inside one try, so the Delivered branch and the map branch share the same two catch blocks. I could wrap the Delivered navigation in a second try with copied catch blocks, but that duplicates the dialog logic. Moving the if/else inside the existing try needs fewer structural changes. The else body keeps its indentation, and only the try and the catch blocks move out one level. Before the status check, an explicit test for missing delivery items shows the unexpected-error dialog and returns. I use that dialog because DialogService offers only that one and the unauthorised one, and neither is more specific. The explicit test also clears IsLoading, as the catch blocks do.

The same test belongs in NavigateToSelectedItem, right after the fetch and before the broker assignment. I put it in a small private static helper so both places agree on what openable tracking data means: not null, DeliveryItems not null, and Count greater than zero. The helper uses only `Count`, which the file already uses on DeliveryItems.

Take two examples. First, GetTrackingData returns data whose DeliveryItems is empty. Today IsLoading goes true then false, the broker receives the empty data, Count > 1 is false, and OpenParcelAsync throws on `[0]`. The outer catch then shows the unexpected-error dialog. With the new lines, the dialog is the same, but the broker keeps its previous value. Second, LastSearchesViewModel calls OpenParcelAsync with a Delivered item and navigation to ParcelHistoryViewModel throws. Today the exception escapes to LastSearchesViewModel. With the new lines, OpenParcelAsync's generic catch sets IsLoading to false and shows the unexpected-error dialog. An UnauthorisedException from that navigation would show the unauthorised dialog with its message.

For calls through NavigateToSelectedItem the visible outcome does not change. Failures inside OpenParcelAsync are now caught there instead of one level up, and they get the same two dialogs. Multi-item responses still open the consignment list. The case-sensitive status comparison, the ordering of the map check, route-details fetch and navigation, and the early IsLoading reset after the map check are all untouched. The comment above the branch describes the old layout, so I rewrite it to describe the shared try and the explicit empty check.

Tests should pin several cases. Null and empty delivery items through NavigateToSelectedItem should show the unexpected-error dialog and leave `TrackingDataBroker.TrackingData` unchanged. OpenParcelAsync called directly with empty items should show that dialog and never navigate. A throwing ParcelHistoryViewModel navigation on a Delivered item should end in a dialog, not an exception. For the unauthorised case, ShowUnauthorisedErrorAsync should receive the exception message. Both tests of a single non-delivered item should still reach either ParcelLiveViewModel or TrackParcelViewModel depending on the map check.

@@ -48,18 +48,26 @@
 
         protected async Task OpenParcelAsync(TrackingData trackingData, string trackingNumber)
         {
-            // The status is compared exactly and case-sensitively. This branch sits outside the
-            // try, so when called from NavigateToSelectedItem its errors reach that method's catch
-            // blocks. With no delivery items, the [0] index throws and ends in the
-            // unexpected-error dialog there.
-            if (trackingData.DeliveryItems[0].Status == "Delivered")
+            // Every branch runs inside the try, so callers that open a parcel directly get the
+            // same dialogs as NavigateToSelectedItem instead of the exception escaping to them.
+            // Tracking data without delivery items is reported as an unexpected error rather
+            // than failing on the [0] index. The status is compared exactly and case-sensitively.
+            try
             {
-                await NavigationService.Navigate<ParcelHistoryViewModel>()
-                    .ConfigureAwait(true);
-            }
-            else
-            {
-                try
+                if (!HasDeliveryItems(trackingData))
+                {
+                    IsLoading = false;
+                    await DialogService.ShowUnexpectedErrorAsync(Dispatcher)
+                        .ConfigureAwait(true);
+                    return;
+                }
+
+                if (trackingData.DeliveryItems[0].Status == "Delivered")
+                {
+                    await NavigationService.Navigate<ParcelHistoryViewModel>()
+                        .ConfigureAwait(true);
+                }
+                else
                 {
                     IsLoading = true;
                     var parcelHasMap = await TrackingService.IsMapAvailableForAsync(trackingNumber).ConfigureAwait(false);
@@ -82,18 +90,18 @@
                     }
                     
                 }
-                catch (UnauthorisedException e)
-                {
-                    IsLoading = false;
-                    await DialogService.ShowUnauthorisedErrorAsync(Dispatcher, e.Message)
-                        .ConfigureAwait(true);
-                }
-                catch (Exception)
-                {
-                    IsLoading = false;
-                    await DialogService.ShowUnexpectedErrorAsync(Dispatcher)
-                        .ConfigureAwait(true);
-                }
+            }
+            catch (UnauthorisedException e)
+            {
+                IsLoading = false;
+                await DialogService.ShowUnauthorisedErrorAsync(Dispatcher, e.Message)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                IsLoading = false;
+                await DialogService.ShowUnexpectedErrorAsync(Dispatcher)
+                    .ConfigureAwait(true);
             }
         }
 
@@ -105,6 +113,16 @@
                 // Awaited without ConfigureAwait, so execution resumes on the captured context.
                 var trackingData = await GetTrackingData(itemId);
                 IsLoading = false;
+
+                // A response without delivery items can open nothing, so it is reported before
+                // it replaces whatever the broker currently holds.
+                if (!HasDeliveryItems(trackingData))
+                {
+                    await DialogService.ShowUnexpectedErrorAsync(Dispatcher)
+                        .ConfigureAwait(true);
+                    return;
+                }
+
                 // Stored before branching so whichever view model opens next can read it.
                 // TrackParcelViewModel's constructor depends on it.
                 TrackingDataBroker.TrackingData = trackingData;
@@ -136,6 +154,11 @@
             }
         }
 
+        private static bool HasDeliveryItems(TrackingData trackingData)
+        {
+            return trackingData?.DeliveryItems != null && trackingData.DeliveryItems.Count > 0;
+        }
+
         private Task<TrackingData> GetTrackingData(string trackingNumber)
         {
             return TrackingService.GetTrackingDataForAsync(trackingNumber);
